HiDialogHost describes itself as rendering dialogs from an injected or supplied service, but it never looks at the container. An app that registers IHiDialogService and places the host without setting Service gets a private service nobody else holds, so dialogs raised through the registered one never appear, and nothing signals why. When Service is not set, the host should use the registered service, and treat it like a supplied one, including clearing it when the host is disposed. A supplied service must still win, and apps with no registration must keep working. The documentation should state this order.

The class summary says the host renders the active dialog "from an injected or supplied dialog service", but only the second half of that is true. Service is a plain parameter whose initializer is new HiDialogService(), and its own comment describes that default as a replacement for DI registration. If a caller does not set the parameter, the host keeps the instance it made for itself, whatever the app has registered.

That makes the short form of the component a trap. Say an app registers an IHiDialogService, call it R, and writes the host with only Execute and child content. Under the present lines Service is a fresh HiDialogService, P. A page that has R injected and raises a dialog on it changes R, while the host is attached to P. Nothing throws and nothing renders. With the new lines Service becomes R before the host subscribes, so the same page's dialog reaches the host. If nothing is registered, the host ends up on P both before and after.

The obvious alternative is to put [Inject] on an IHiDialogService property. I reject it because Blazor throws when an injected service is missing, and that would break every app relying on the default, which exists so that registration is not required. Injecting IServiceProvider and calling GetService with the service type gives the optional lookup I want: null when there is no registration, the instance when there is one. The provider a component receives is the one for its own scope, so a scoped registration resolves to the same object that pages in that scope get.

I then need to tell "not supplied" apart from "supplied". Making the parameter nullable would express it, but Service is public and non-nullable, and code that reads it through a component reference would begin to get nullable warnings. Instead the host remembers the instance it starts with in _ownService, and a constructor assigns that to Service. While the two are still the same reference, no caller has provided anything. This also keeps Service non-null from construction onwards, as the initializer does today.

OnInitialized is the right moment for the decision. Blazor has already assigned parameters and injected properties by then, and OnParametersSet, which does the subscribing, runs afterwards. So the host subscribes once, directly to the final service, and never attaches to P only to swap away from it. Running once also matters for a transient registration: asking the container again on each parameter update could hand back a new object each time, whereas here the host settles on one. A later parent render that omits Service leaves the property alone, because Blazor only writes the parameters it is given.

I write the result back into Service rather than keep a separate field for the service in use. Complete already goes through Service, so an answer lands on the same service that raised the dialog with no further change there. Anyone holding a reference to the host also reads the service it really watches. If a parent supplies a different service later, the ordinary parameter assignment replaces the registered one and the existing change of subscription applies.

Disposal deserves thought, because the host clears the service it is subscribed to. That already applies to a service the caller supplied, and I keep the same rule for a registered one: a dialog still pending there is dropped when the host goes away. The consequence is new for apps that used to omit Service, since their registered service was never touched before, so the comment in DisposeAsync has to mention it. Two hosts that both omit Service will also now share the registered service, where each used to have a private one. That follows from what registration means, and passing distinct services still separates them.

Callers that set Service see no difference. The existing dialog test renders the host with an explicit service and child content; for it the reference check fails, the container is never consulted, and the supplied object stays in place. The lookup itself sits in a small private method so that its comment can explain why the service is optional, and the class documentation gains an example of the short form beside the existing one.

Tests should pin down three cases. With R registered and no Service set, the host's Service is R and a dialog raised on R renders. With R registered and a different S supplied, Service stays S and a dialog on R does not render. With nothing registered and nothing supplied, the host still renders its child content and has a usable Service. A fourth check worth having is that disposing a host attached to R leaves no current dialog on R.

@@ -4,8 +4,16 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 namespace LanbeZa.UI.Blazor.Components;
-/// <summary>Renders the active dialog from an injected or supplied dialog service.</summary>
+/// <summary>
+/// Renders the active dialog from the supplied dialog service, else from the one registered in the
+/// container, else from a service private to this host.
+/// </summary>
 /// <example>
+/// Watching the service registered in the container:
+/// <code language="cshtml">
+///&lt;HiDialogHost Execute="@Execute"&gt;&lt;App /&gt;&lt;/HiDialogHost&gt;
+/// </code>
+/// Watching a service supplied by the caller:
 /// <code language="cshtml">
 ///&lt;HiDialogHost Service="@DialogService" Execute="@Execute"&gt;&lt;App /&gt;&lt;/HiDialogHost&gt;
 /// </code>
@@ -14,13 +22,35 @@
 {
     private IHiDialogService? _subscribed;
     private bool _disposed;
+    // The instance Service starts with. While Service still refers to it, no caller has supplied
+    // one.
+    private readonly IHiDialogService _ownService = new HiDialogService();
 
     /// <summary>Initializes a host with a default dialog service instead of requiring DI registration.</summary>
-    [Parameter] public IHiDialogService Service { get; set; } = new HiDialogService();
+    public HiDialogHost() => Service = _ownService;
+
+    // The provider is injected rather than the dialog service, because [Inject] throws when the
+    // requested service is not registered.
+    [Inject] private IServiceProvider HostServices { get; set; } = default!;
+
+    /// <summary>
+    /// Gets or sets the dialog service to watch. When it is not supplied, the host uses the
+    /// registered <see cref="IHiDialogService"/>, or its own default service if none is registered.
+    /// </summary>
+    [Parameter] public IHiDialogService Service { get; set; }
     /// <summary>Gets or sets the framework action dispatcher.</summary>
     [Parameter] public Func<HiDialogAction, CancellationToken, Task<bool>>? Execute { get; set; }
     /// <summary>Gets or sets content rendered below the active dialog.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>Settles which dialog service to watch when the caller has not supplied one.</summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        // Runs before OnParametersSet, so the host subscribes directly to the final service. A
+        // supplied service always wins, and the container is not consulted for it.
+        if (ReferenceEquals(Service, _ownService)) Service = FindRegisteredService() ?? _ownService;
+    }
 
     /// <summary>Subscribes to dialog-state changes when the service instance changes.</summary>
     protected override void OnParametersSet()
@@ -43,6 +73,13 @@
     private void Refresh() { if (!_disposed) _ = InvokeAsync(StateHasChanged); }
     private void Complete(DialogResult result) => Service.Complete(result);
 
+    /// <summary>
+    /// Returns the dialog service registered in this component's scope, or null when the app has
+    /// not registered one. Registration stays optional.
+    /// </summary>
+    private IHiDialogService? FindRegisteredService() =>
+        HostServices.GetService(typeof(IHiDialogService)) as IHiDialogService;
+
     /// <summary>Removes the subscription and clears orphaned dialog state.</summary>
     public override async ValueTask DisposeAsync()
     {
@@ -52,8 +89,8 @@
         if (_subscribed != null)
         {
             _subscribed.Changed -= Refresh;
-            // The service is cleared even when the caller supplied it, so a dialog still pending
-            // in it is dropped along with the host.
+            // The service is cleared even when the caller supplied it or the app registered it, so
+            // a dialog still pending in it is dropped along with the host.
             _subscribed.Clear();
         }
         await base.DisposeAsync();
